AddAssociationAccordingToRules leaves the previous pair highlighted in most cases where it fails to pair an element. If the element is missing, has no box in the active view, has no permitted partner categories, has no nearby candidates, or ends in a tie, the call returns EXTERNAL_ERROR without touching the highlighting. The user then sees an old pairing as if it belonged to the latest attempt, although the class description promises a reset for every outcome but a successful one. Make every unsuccessful attempt reset highlighting whenever the document exists. Return values, the tie failure and successful pairing must stay as they are.

The class comment makes a clear promise: a winner is associated, receives parameters and is highlighted, and every other outcome resets highlighting. The method does not keep it. The call to ResetAllHighlightForElementsInDocument sits at the very bottom, behind a check that ret is not SUCCESS, and only two outcomes get that far without success: AddLocalAssociation returning false, and best.Item1 being null.

Everything else leaves earlier through a plain return ret. That covers a null document, a null element, a null or empty bounding box, an element category that FilterCategories does not map, an empty set of allowed categories, an empty candidate list, and a tie. The error code is right in each case, but the highlighting is whatever the last successful call left behind.

This matters because the highlight is how the user sees which two elements were paired. Suppose one call pairs a first element and highlights it with its partner, and the next call is for an element with nothing suitable nearby. The second call fails and the first pair stays lit, which reads as the answer to the second request. A tie is worse, since the posted failure names one group of elements while the highlight points at another.

The cause is structural. A single method looks for the partner, records the pairing and cleans up, and the cleanup is only one of several exits. I could put a reset in front of each return, but that repeats the call for every exit and the next early return someone writes would forget it again. I want one place that every unsuccessful attempt passes through, whatever made it fail.

A try/finally around the existing body would also catch all the returns. I don't choose it because it would run the reset when an exception escapes as well, and that would put more document work on a path where something has already gone wrong. Exceptions propagate today without a reset, and I leave that alone. The request concerns outcomes the method reports through its return value.

So I split the work by what each step answers. FindPartner takes the document, the element and the action parameters and returns the chosen element, or null when there is none to choose. AssociateWithPartner records the pairing, transfers parameters, highlights both elements and returns whether the association was added. The public method asks the first, hands the result to the second, and returns SUCCESS if both work out. Anything else falls through to one reset and one EXTERNAL_ERROR.

The null document is the single exception. There is nothing to hand to the highlight helper in that case, so the method still returns EXTERNAL_ERROR at once, and a short comment says why. A null element is different: the document exists and may still show an old pair, so the method skips the search and goes to the reset. The summary on the public method has to state this distinction, because its current wording speaks of early exits and error codes but not of highlighting.

Take an element whose category is not a key in FilterCategories. Under the present lines the ContainsKey check fails, return ret hands back EXTERNAL_ERROR, and no highlight call happens. Under the new lines the same check makes FindPartner return null, the public method skips AssociateWithPartner, ResetAllHighlightForElementsInDocument runs once, and the result is still EXTERNAL_ERROR. The caller gets the same code, and the stale pair is gone.

Now take a tie where best.Item2 holds two ids. Today the failure is built from AssistedAssociationElementsOverlapping, both ids are set as failing elements, it is posted, and the method returns with highlighting untouched. With the split, exactly the same failure is posted first, then FindPartner returns null and the reset follows. The tied elements are still not associated, and no partner is picked on the user's behalf. If that failure is severe enough to roll back the surrounding transaction, the reset could be rolled back with it; that depends on how the failure is registered and has to be checked.

The successful path keeps its order. AddLocalAssociation gets the analytical id before the physical one, TransferParameters gets the same settings object and the element cast to AnalyticalElement, and then the two references are highlighted. Inside the helpers I use element.Id where the code uses id. The element is fetched from the document by that id, so the exclusion list and the local id string should come out the same. The cast still gives null for an element that is not an AnalyticalElement, and the comment explaining that moves along with it.

One consequence deserves attention. If some caller runs this method over several elements in a row, an element that fails early will now clear the highlight of an earlier success. A call where no candidate beats the threshold already does that today, so the new behaviour is the consistent one rather than a new kind of effect. The reset also runs more often than before, and it probably has to go through elements in the document, but it happens once per failed call and the work is the same as on the existing failure path.

On the outside nothing changes shape. The public signature stays, and the class keeps its implicit parameterless constructor, which matters because a test creates it with no arguments. Both helpers are private and static, since they need nothing from the instance. The comment beside the category check says an unmapped category ends the call; after the split it only ends the search, so I reword it. The class comment gets a sentence that names ties and early exits explicitly.

A test should pin the outcomes that skip the reset today. After a successful pairing, a second call with an id that resolves to no element, with an unmapped category, with no candidates in range, and with a tie should each return EXTERNAL_ERROR and leave nothing from the first pair highlighted. The tie case should also confirm that the failure still names every tied id. A successful call should return SUCCESS with both its elements highlighted, and an unknown project id should return EXTERNAL_ERROR without throwing. Most of these need a real document, so they probably belong with tests that run inside the host application.

@@ -3,8 +3,8 @@
  * of its own, then records that pairing as a local association. Candidates come from the active
  * view and are limited to the categories the settings allow for the element's category;
  * AssistedAssociationHelper scores the overlap. A tie is reported through a posted failure. A
- * winner is associated, receives transferred parameters and is highlighted, and every other
- * outcome resets highlighting.
+ * winner is associated, receives transferred parameters and is highlighted. Every other outcome
+ * in an existing document, ties and early exits included, resets highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,37 @@
     {
         private static AssistedAssociationSettings _settings = null; 
         /// <summary>
-        /// Returns EXTERNAL_ERROR on every early exit, and SUCCESS only when the association was
-        /// added. Bounding boxes are taken in the document's active view.
+        /// Returns SUCCESS only when the association was added. Any other result is EXTERNAL_ERROR
+        /// and, unless the document is missing, resets highlighting.
         /// </summary>
         public ErrorCode AddAssociationAccordingToRules(string localProjId, ElementId id, List<ActionParameter> actionParams)
         {
-            ErrorCode ret = ErrorCode.EXTERNAL_ERROR;
             Document doc = RevitRepoStorageHelper.GetRevitDocument(localProjId);
+            // Without a document there is nothing whose highlighting could be reset.
             if (doc == null)
-                return ret;
+                return ErrorCode.EXTERNAL_ERROR;
 
             Element element = doc.GetElement(id);
-            if (element == null)
-                return ret;
+            Element partner = element != null ? FindPartner(doc, element, actionParams) : null;
 
+            if (partner != null && AssociateWithPartner(doc, element, partner))
+                return ErrorCode.SUCCESS;
+
+            // Every outcome without an association ends here, so a pair highlighted by an earlier
+            // call does not stay highlighted.
+            HighlightHelper.ResetAllHighlightForElementsInDocument(doc);
+            return ErrorCode.EXTERNAL_ERROR;
+        }
+
+        /// <summary>
+        /// Returns the candidate that overlaps most with the element, or null when there is none or
+        /// the top score is shared. Bounding boxes are taken in the document's active view.
+        /// </summary>
+        private static Element FindPartner(Document doc, Element element, List<ActionParameter> actionParams)
+        {
             BoundingBoxXYZ bbox = element.get_BoundingBox(doc.ActiveView);
             if (bbox == null || bbox.isEmpty())
-                return ret;
+                return null;
 
 
             // Settings are read on each call from this document's units and this call's actionParams.
@@ -46,13 +60,13 @@
 
             BuiltInCategory cat = element.Category.BuiltInCategory;
             // FilterCategories maps the element's category to the categories its partner may have;
-            // an unmapped category or an empty set ends the call here.
+            // an unmapped category or an empty set means there is no partner to look for.
             if (_settings.FilterCategories.Count == 0 || !_settings.FilterCategories.ContainsKey(cat))
-                return ret;
+                return null;
 
             HashSet<BuiltInCategory> filteredCategories = _settings.FilterCategories[cat];
             if (filteredCategories.Count == 0)
-                return ret;
+                return null;
 
             // find elements by bbox
             Outline ol = new Outline(bbox.Min, bbox.Max);
@@ -60,7 +74,7 @@
             // within the InflateBoundingBox tolerance, excluding the element itself.
             BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(ol, _settings.InflateBoundingBox);
             FilteredElementCollector collector = new FilteredElementCollector(doc, doc.ActiveView.Id);
-            collector.Excluding(new List<ElementId>() { id }).WherePasses(filter);
+            collector.Excluding(new List<ElementId>() { element.Id }).WherePasses(filter);
 
             // filter only the required categories
             IList<Element> all = new List<Element>();
@@ -73,7 +87,7 @@
             }
 
             if (all.Count == 0)
-                return ret;
+                return null;
 
             // find the physical elelment that overlaps mostly with analytical element
             // work with solids
@@ -88,38 +102,36 @@
                 fm.SetFailingElements(best.Item2);
                 doc.PostFailure(fm);
 
-                return ret;
+                return null;
             }
 
-            if (best.Item1 != null)
+            // Null when no candidate beat the overlap threshold.
+            return best.Item1;
+        }
+
+        /// <summary>
+        /// Records the pairing, transfers parameters and highlights both elements. Returns false
+        /// when the association could not be added.
+        /// </summary>
+        private static bool AssociateWithPartner(Document doc, Element element, Element partner)
+        {
+            string physicalElementId = Utils.GetIdFor_LocalElement(partner.Id);
+            string analyticalElementId = Utils.GetIdFor_LocalElement(element.Id);
+
+            if (!RevitAssociationsHelper.AddLocalAssociation(doc, analyticalElementId, physicalElementId))
+                return false;
+
+            // When the element is not an AnalyticalElement, the cast gives null and no
+            // parameters are transferred.
+            AssistedAssociationHelper.TransferParameters(_settings, element as AnalyticalElement, partner);
+
+            List<Reference> references = new List<Reference>()
             {
-                string physicalElementId = Utils.GetIdFor_LocalElement(best.Item1.Id);
-                string analyticalElementId = Utils.GetIdFor_LocalElement(id);
+                new Reference(element), new Reference(partner)
+            };
+            HighlightHelper.HighlightLocalElementWithSelectionColor(doc, references);
 
-                if (RevitAssociationsHelper.AddLocalAssociation(doc, analyticalElementId, physicalElementId))
-                {
-                    // When the element is not an AnalyticalElement, the cast gives null and no
-                    // parameters are transferred.
-                    AssistedAssociationHelper.TransferParameters(_settings, element as AnalyticalElement, best.Item1);
-
-                    List<Reference> references = new List<Reference>()
-                    {
-                        new Reference(element), new Reference(best.Item1)
-                    };
-                    HighlightHelper.HighlightLocalElementWithSelectionColor(doc, references);
-
-                    ret = LightboxCore.ErrorCode.SUCCESS;
-                }
-            }
-
-            // Reached when adding the association failed or when no candidate beat the overlap
-            // threshold.
-            if (ret != LightboxCore.ErrorCode.SUCCESS)
-            {
-                HighlightHelper.ResetAllHighlightForElementsInDocument(doc); // Revert highlight to original
-			}
-
-            return ret;
+            return true;
         }
     }
 }
